When the hosted control cannot be attached or its event connection cannot be set up, the wrapper swallows the error without a trace. A form that subscribes to SaxStatusMessage then waits forever for status messages that can never arrive, and nothing tells it why. Callers need a way to ask, after the control has been created, whether the control interface is attached and whether events are connected. They also need the exception that caused a failure, and a single call that fails loudly when events are not flowing. Existing properties, methods and events must keep working as they do.

The wrapper lets AxHost drive its lifecycle through three overrides, AttachInterfaces, CreateSink and DetachSink. Each wraps its work in a try block whose catch is empty. In AttachInterfaces that is tolerable from the caller's side. If the cast of GetOcx fails, ocx stays null and every forwarding member throws InvalidActiveXStateException, so the failure at least shows up on first use. Even so, the exception that explains the cast failure is thrown away.

CreateSink is worse. Its own comment says that on failure the cookie stays unset, no sink is connected, no events arrive, and nothing is reported to the caller. Events are how this control answers. The form layer sends SaxSendRequest and SaxWriteData and then checks the ECU response inside its SaxStatusMessage handler. If the connection point registration fails, every request is sent but no response is ever delivered. No property, exception or return value distinguishes that state from a slow device.

There is also a staleness problem in the cookie field itself. DetachSink calls cookie.Disconnect() but never clears the field. After a detach, cookie still refers to a disconnected registration. If CreateSink is later run again and fails, the catch leaves that old object in place. So "cookie is not null" cannot be trusted as "events are connected". Today nothing reads the field that way, but any state query I add has to rest on it. DetachSink also calls Disconnect on a null cookie when CreateSink never succeeded. It relies on the catch to swallow the resulting NullReferenceException.

What I want is a small diagnostic surface, specific to this host's lifecycle. It has two read-only booleans: one for whether the dispatch interface is attached (ocx not null) and one for whether the event sink is connected (cookie not null). It has two read-only exception properties holding what the most recent AttachInterfaces and CreateSink calls caught. It also has one method a caller can run right after creating the control, which throws if events cannot arrive. Every new property carries Browsable(false) and the hidden designer serialization attribute, so the designer neither shows nor serializes them. These are runtime facts, not settings.

I considered rethrowing from CreateSink instead of recording. That would change what AxHost sees during handle creation. A sink failure would then abort creating the whole control, including the properties and methods that work fine without events. That is a behavioural change to every existing caller, including the one that simply constructs the control and subscribes. Recording the exception keeps today's tolerance and makes the failure observable. For the same reason, forwarding members keep throwing InvalidActiveXStateException exactly as before. That exception type has no inner-exception constructor, so the attach cause goes into its own property rather than into that message.

For the cookie to mean what the new property claims, three places have to keep it honest. In CreateSink, the catch sets cookie and eventMulticaster to null and stores the exception, and sinkException is cleared at the start of every run. On success the new cookie overwrites any old value anyway, so I do not null it up front. Nulling it up front would add nothing, because the catch also clears it on failure. In DetachSink, a null cookie now returns early, because nothing is connected. Otherwise Disconnect runs inside the existing try, and a finally block clears cookie and eventMulticaster whether or not Disconnect threw. In AttachInterfaces, attachException is cleared before the try. The catch stores the exception and sets ocx to null explicitly, so a failed re-attach cannot leave an earlier interface in place.

I deliberately do not clear sinkException in DetachSink. The property is documented as the outcome of the most recent CreateSink. Keeping the old failure around after a detach is more useful than erasing it, and AreEventsConnected already reports false after detach.

The checking method first tests ocx. It throws InvalidActiveXStateException tagged MethodInvoke, the same as every other method in the class, because without the interface there is nothing to connect to. If ocx is set but cookie is null, it throws InvalidOperationException with a plain message and sinkException as the inner exception. That inner value is null when CreateSink has not run yet, which InvalidOperationException accepts. I picked InvalidOperationException because the failure is about the object's state, not about an argument, and it is in the standard library.

An example makes the difference concrete. Suppose the ConnectionPointCookie constructor throws because the object does not offer the _DActXIMFEvents connection point. Today that leaves cookie null and eventMulticaster set, and nothing else happens. A caller who subscribes to SaxStatusMessage and calls SaxSendRequest gets no exception and no callback. Under the new lines, AreEventsConnected reads false and SinkException holds the exception from the cookie constructor. A call to the checking method throws InvalidOperationException wrapping that exception, and the caller can report it instead of timing out.

A second example is the handle-recreation path. Today, after DetachSink, cookie keeps pointing at the disconnected registration. If the following CreateSink fails, the field still holds that stale object. Under the new lines DetachSink sets cookie to null in its finally block, and a failing CreateSink leaves it null. AreEventsConnected therefore reads false in both states, and true only between a successful CreateSink and the next DetachSink.

If AttachInterfaces fails, ocx is null when CreateSink runs, and the cookie constructor probably rejects the null source. Then both exceptions are recorded, and IsControlAttached and AreEventsConnected both read false. The checking method reports the attach problem first through InvalidActiveXStateException, which points at the root cause rather than at the consequent sink failure. The attach exception itself stays readable through its property.

Comments that this work makes false need mending. The cookie field comment says only that the field stays null if CreateSink failed; it now has to say it is null whenever no sink is connected. The CreateSink comment says nothing is reported. The DetachSink comment describes swallowing a NullReferenceException that no longer happens. The AttachInterfaces comment should mention that the exception is kept. The event multicaster still receives this control in its constructor, and nothing about the RaiseOn methods or the parameter classes changes.

Callers are unaffected in what they compile against or receive. The form code constructs AxActXIMF, subscribes SaxStatusMessage, and calls InitStagePosition, SaxSendRequest and SaxWriteData. None of those signatures or behaviours change. The event multicaster still calls the internal RaiseOn methods on its parent. The new members are additions with names that do not collide with AxHost members.

A test should pin down several things. Before the control is created, IsControlAttached and AreEventsConnected are false and both exception properties are null. After a simulated CreateSink failure, AreEventsConnected is false, SinkException is the thrown exception, and the checking method throws InvalidOperationException whose InnerException is that same object. After a successful CreateSink, AreEventsConnected is true and the checking method returns normally. After DetachSink, AreEventsConnected is false again, and calling DetachSink a second time does not throw. A failing AttachInterfaces should leave IsControlAttached false with AttachException set. The checking method should then throw InvalidActiveXStateException, not InvalidOperationException.

@@ -32,9 +32,20 @@
         private AxActXIMFEventMulticaster eventMulticaster;
         /// <summary>
         /// Connection point registration created in CreateSink and released by DetachSink through
-        /// Disconnect. It stays null if CreateSink failed.
+        /// Disconnect. It is null whenever no sink is connected: before CreateSink, after CreateSink
+        /// failed, and after DetachSink.
         /// </summary>
         private System.Windows.Forms.AxHost.ConnectionPointCookie cookie;
+        /// <summary>
+        /// Exception caught by the most recent AttachInterfaces call, or null if that call
+        /// succeeded or has not run yet.
+        /// </summary>
+        private System.Exception attachException;
+        /// <summary>
+        /// Exception caught by the most recent CreateSink call, or null if the sink connected or
+        /// CreateSink has not run yet.
+        /// </summary>
+        private System.Exception sinkException;
         /// <summary>
         /// Backing delegates for the public events. Each is null while no handler is subscribed,
         /// and the RaiseOn methods check for that before invoking.
@@ -61,6 +72,48 @@
         }
 
         /// <summary>
+        /// True once AttachInterfaces has obtained the control's dispatch interface. While false,
+        /// every forwarding property and method throws InvalidActiveXStateException.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        [System.ComponentModel.DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool IsControlAttached
+        {
+            get { return ocx != null; }
+        }
+
+        /// <summary>
+        /// True while the event sink is registered with the control's connection point. While
+        /// false, none of the events of this class are raised.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        [System.ComponentModel.DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool AreEventsConnected
+        {
+            get { return cookie != null; }
+        }
+
+        /// <summary>
+        /// The exception that made the most recent AttachInterfaces call fail, or null.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        [System.ComponentModel.DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public System.Exception AttachException
+        {
+            get { return attachException; }
+        }
+
+        /// <summary>
+        /// The exception that made the most recent CreateSink call fail, or null.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        [System.ComponentModel.DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public System.Exception SinkException
+        {
+            get { return sinkException; }
+        }
+
+        /// <summary>
         /// Hidden keeps the Windows Forms designer from writing this property into generated code,
         /// so designer code never touches it before the control exists. DispId 18 binds it to the
         /// control's dispatch member.
@@ -726,14 +779,29 @@
         }
 
         /// <summary>
+        /// Throws if events cannot arrive. Without an attached control it throws
+        /// InvalidActiveXStateException like the methods above. With a control but no connected
+        /// sink it throws InvalidOperationException carrying SinkException as inner exception.
+        /// </summary>
+        public virtual void EnsureEventsConnected()
+        {
+            if(ocx == null) 
+                throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("EnsureEventsConnected", System.Windows.Forms.AxHost.ActiveXInvokeKind.MethodInvoke);
+            if(cookie == null)
+                throw new System.InvalidOperationException("The event sink of the ActiveX control is not connected, so no events will be raised.", sinkException);
+        }
+
+        /// <summary>
         /// AxHost calls this to hook up events. It relies on ocx already being set by
         /// AttachInterfaces, because the cookie subscribes to the _DActXIMFEvents connection point
         /// on that object.
         /// </summary>
         protected override void CreateSink()
         {
-            // Any failure here is caught and discarded. Cookie then stays unset, no sink is
-            // connected, no events arrive, and nothing is reported to the caller.
+            // Any failure here is caught so that AxHost can carry on creating the control. The
+            // exception is kept in sinkException and cookie is left null, so AreEventsConnected
+            // reports false and callers can find out that no events will arrive.
+            sinkException = null;
             try 
             {
                 // The multicaster must exist before the cookie, because the cookie registers it as
@@ -743,6 +811,9 @@
             }
             catch(System.Exception e)
             {
+                sinkException = e;
+                cookie = null;
+                eventMulticaster = null;
             }
         }
 
@@ -751,15 +822,22 @@
         /// </summary>
         protected override void DetachSink()
         {
+            // Nothing is connected if CreateSink failed or never ran.
+            if(cookie == null)
+                return;
             try 
             {
-                // If CreateSink never set cookie, this throws a NullReferenceException, which the
-                // catch swallows along with any disconnect error.
+                // A disconnect error is swallowed, since the sink is discarded either way.
                 cookie.Disconnect();
             }
             catch(System.Exception e)
             {
             }
+            finally
+            {
+                cookie = null;
+                eventMulticaster = null;
+            }
         }
 
         /// <summary>
@@ -767,14 +845,18 @@
         /// </summary>
         protected override void AttachInterfaces()
         {
+            attachException = null;
             try 
             {
                 // GetOcx returns the underlying object. If the cast fails, the catch leaves ocx
-                // null, and every forwarding member then throws InvalidActiveXStateException.
+                // null and keeps the exception in attachException, and every forwarding member
+                // then throws InvalidActiveXStateException.
                 ocx = (ActXIMFLib._DActXIMF)(this.GetOcx());
             }
             catch(System.Exception e)
             {
+                ocx = null;
+                attachException = e;
             }
         }
 
